The header of this helper says it applies, clears and reads stat modifiers, but it only applies and clears them. A skill or test cannot ask what a unit carries. It cannot tell which stats a given originator and name have set, what percent that status holds, or what the combined percent on one stat is across all sources. Callers would have to dig through the status list themselves and repeat the matching rules. The helper should answer these three questions with the same matching it uses to set and remove statuses, and the header should describe that.

The helper keeps one ModifierStatus per single stat. It finds that status by the stat, the originator and the name, and the private Find method does the matching. SetStatusOnTarget and RemoveStatusOnTarget both loop over the four flags in `_all` and call Find for each flag the caller passed. Nothing in the class hands a status or a percent back to the caller. The only read-like member is ToString, which formats flags the caller already holds. So the claim at the top of the file that it "reads" modifiers has nothing behind it, and any code that wants to know a unit's state has to walk `target.StatusControl.Statuses` itself and redo the casting and comparing.

There are three read questions, and they mirror the write side. The first asks which of the four stats carry a status from this originator under this name. That is the inverse of SetStatusOnTarget, and it returns flags, so it composes with ToString. The second asks the percent of one such status. The third asks the total percent on one stat from every source. The first two must use Find, so that "present" means exactly what it means when setting and removing, including the rule that the first match wins. The third ignores originator and name, because the stacked value on a stat is what matters when several skills touch it.

I could put all three into one member that takes flags and returns a float. But a summed percent over ATK | SPD mixes two stats and means nothing. I also considered following CalculateDamageBasedOnModifier, which falls back to TotSuDu for anything that isn't exactly ATK, DEF or REC. That fallback would be wrong here. Asking the percent of ATK | SPD and getting the SPD value would hide a caller mistake. So both percent readers accept only a value equal to one entry of `_all` and return 0 otherwise. A small private IsSingle check, placed next to Find, keeps that rule in one place. The flags reader takes no modifier argument at all, because it reports every stat.

The flags reader starts from zero and ORs in each stat whose Find result is non-null. A unit with nothing gives 0, and ToString turns that into an empty string, which its own comment already promises. One nuance concerns immunity. When no status exists, SetStatusOnTarget hands a new one to StatusControl.Add, and Add probably refuses it when the target is immune. Because the reader looks at the status list rather than at what was requested, it reports what actually landed. That is the useful answer.

Here is a worked example. Suppose `a` received ATK | SPD from `b` under "Up" at 0.5 with duration -1, as one of the battle tests does. Today there is no call that returns anything about this. With the readers, asking the flags of `a` for `b` and "Up" gives ATK | SPD, and ToString on that gives "ATK/SPD". Asking the percent on ATK for `b` and "Up" gives 0.5. Asking the percent with ATK | SPD gives 0, not either stat's value. Asking for originator `b` under another name gives 0, because Find matches the name exactly.

For the total, suppose `a` also carries an ATK status at -0.2 from another originator. The total on ATK is then 0.5 plus -0.2, about 0.3. The total on SPD stays 0.5, and the total on DEF is 0 because no DEF status exists. A status set with percent 0 is Positive by the sign rule in SetStatusOnTarget, and it adds nothing to the sum, which is right. Negative and positive statuses are summed with their signs and nothing is clamped. Any bounds on the final stat probably belong to the unit's own stat calculation, not to this helper.

The total reader walks the status list the same way Find does, with an `as ModifierStatus` cast and a null check. It compares only Modifier. It does not call Find, because Find stops at the first match and the total needs every match. If a duplicate with the same stat, originator and name ever slipped in, the per-status reader would show the first one and the total would count both. That difference is deliberate and worth a line in Find's comment, so nobody "fixes" one to behave like the other.

Nothing existing changes behaviour. SetStatusOnTarget, RemoveStatusOnTarget, CalculateDamageBasedOnModifier, ToString and Find keep their signatures and logic. Every current call keeps compiling and returns what it does today. The new members are additive, and IsSingle is private. The header comment needs rewording so it names what now reads the statuses back, and Find's "first match wins" comment gains a note on which reader relies on it.

Tests should pin these points. The flags reader returns exactly the set that was applied, and 0 after RemoveStatusOnTarget clears the same flags. The per-status reader returns the latest percent after a second SetStatusOnTarget call, since that call replaces rather than adds. Both percent readers return 0 for 0 and for mixed flags. The total sums across different originators and names with signs intact, for example 0.1 on SPD from "Lasting" alongside another SPD source. A test with an immune target would also be worth having, to confirm the flags reader omits a stat whose status was never added. That depends on how StatusControl.Add treats immunity, which still has to be checked.

I keep the float return for the percents because Percent is set from a float everywhere in this class. I return 0f rather than throwing for a missing or non-single stat because callers mostly want "no effect" in those cases, and it matches how Find signals absence with null.

@@ -1,6 +1,8 @@
 /*
  * Applies, clears and reads stat modifiers given as flags. A status is kept per single stat and
  * found by stat, originator and name, so one call with ATK | DEF touches two statuses.
+ * GetModifiersOnTarget and GetPercentOnTarget read back what one originator and name have set;
+ * GetTotalPercentOnTarget sums every source on one stat.
  * CalculateDamageBasedOnModifier turns a percent of one stat into damage.
  */
 using System.Collections.Generic;
@@ -67,6 +69,44 @@
 		}
 	}
 
+	/// <summary>
+	/// The stats among ATK, DEF, REC and SPD that carry a status from this originator under this
+	/// name, so it mirrors what SetStatusOnTarget actually left on the target. None gives 0.
+	/// </summary>
+	public static ModifierTypeEnum GetModifiersOnTarget(UnitEntity target, UnitEntity originator, string name)
+	{
+		ModifierTypeEnum found = 0;
+		for (int i = 0; i < _all.Length; i++)
+		{
+			if (Find(target, _all[i], originator, name) != null) found |= _all[i];
+		}
+		return found;
+	}
+
+	// The percent of the one status Find picks, or 0 when there is none. Zero or a mix of flags
+	// names no single stat and also gives 0.
+	public static float GetPercentOnTarget(UnitEntity target, ModifierTypeEnum modifier, UnitEntity originator, string name)
+	{
+		if (!IsSingle(modifier)) return 0f;
+		var status = Find(target, modifier, originator, name);
+		return status == null ? 0f : status.Percent;
+	}
+
+	// The sum over every modifier status on one stat, whatever its originator or name, so 0.5 and
+	// -0.2 on ATK give about 0.3. Zero or a mix of flags gives 0.
+	public static float GetTotalPercentOnTarget(UnitEntity target, ModifierTypeEnum modifier)
+	{
+		if (!IsSingle(modifier)) return 0f;
+		float total = 0f;
+		var statuses = target.StatusControl.Statuses;
+		for (int i = 0; i < statuses.Count; i++)
+		{
+			var status = statuses[i] as ModifierStatus;
+			if (status != null && status.Modifier == modifier) total += status.Percent;
+		}
+		return total;
+	}
+
 	public static int CalculateDamageBasedOnModifier(ModifierTypeEnum modifier, float percent, UnitEntity unit)
 	{
 		// Picks by exact value, so SPD, zero and any mix of flags all use TotSuDu. With TotGongJi
@@ -81,9 +121,20 @@
 		for (int i = 0; i < statuses.Count; i++)
 		{
 			var status = statuses[i] as ModifierStatus;
-			// The first match wins.
+			// The first match wins, and GetPercentOnTarget reports that one; GetTotalPercentOnTarget
+			// does its own walk and counts every match.
 			if (status != null && status.Modifier == modifier && status.Originator == originator && status.Name == name) return status;
 		}
 		return null;
 	}
+
+	// True only for exactly one of ATK, DEF, REC or SPD.
+	private static bool IsSingle(ModifierTypeEnum modifier)
+	{
+		for (int i = 0; i < _all.Length; i++)
+		{
+			if (modifier == _all[i]) return true;
+		}
+		return false;
+	}
 }
